The installer's progress bar is not reliable. The overall figure divides by the engine's phase count, so any cache or execute callback that arrives before the count is known throws a divide-by-zero error inside an engine callback. The bar can go past 100, and it can jump backwards when a new package starts caching. Cancelling is only honoured by some callbacks, so the engine keeps going into the next package or phase. An embedded parent hears nothing while caching runs. Progress should stay between 0 and 100, should not dip, should answer Cancel wherever the engine asks, and should be forwarded for both phases.

Today the view model keeps three counters: `PhaseCount`, set by `OnApplyPhaseCount`, and `CacheProgress` and `ExecuteProgress`, set by the cache and execute handlers. Three handlers compute the overall value the same way, as `(this.CacheProgress + this.ExecuteProgress) / this.PhaseCount`. These are `OnCacheAcquireProgress`, `OnCacheComplete` and `OnExecuteProgress`. Only `OnExecuteProgress` also forwards the result to a parent engine when `Command.Display` is `Display.Embedded`. `OnExecuteComplete` pins `Progress` to 100 and forwards it outside any lock.

The first weakness is the divisor. `PhaseCount` is an auto-property, so it is 0 until `OnApplyPhaseCount` runs. If a cache or execute callback reaches the division before that, it raises a `DivideByZeroException`. That exception is thrown from an engine callback on an engine thread, which is about the worst place for an unhandled exception in a bootstrapper. The engine probably announces the phase count first in normal runs, but nothing in the handlers protects against it.

The second weakness is overshoot. `OnCacheComplete` forces `CacheProgress` to 100 whatever the phase count is. Suppose the engine counts an apply as one phase and still reports cache completion, which is probably possible when nothing or little needs caching. Then execute at 50 gives (100 + 50) / 1 = 150. Nothing clamps that value, and `Progress` is handed to the view and to `SendEmbeddedProgress` as it is.

The third weakness is the reset in `OnCacheAcquireBegin`. It sets `CacheProgress` to 0 at every acquisition, but the value the progress handler stores there is `e.OverallPercentage`, which is the cache phase's overall figure and not a per-package figure. The lock in these handlers suggests that cache and execute callbacks can arrive on different threads and interleave, as they probably do when caching runs ahead of execution. In that case an execute callback that lands between an acquire-begin and the next acquire-progress computes with a cache share of zero. Take two phases, cache at 80 and execute at 10: the bar reads 45. The next package begins caching, and an execute callback reporting 12 now yields (0 + 12) / 2 = 6. Then cache progress 82 brings it back to 47. Under the new lines the acquire-begin leaves `CacheProgress` alone, so the same sequence reads 45, 46, 47.

The fourth gap is cancellation. The header promises that each cancellable callback is answered with Cancel once the interview is cancelled. Yet `OnExecuteBegin`, `OnCacheAcquireBegin` and `OnExecutePackageBegin` never set `e.Result`, although they are the natural points where the engine asks whether to start more work. Today a user who cancels between packages waits until the next progress or MSI message before the engine is told to stop. The begin callbacks should carry the same `this.InterviewVM.Cancelled ? Result.Cancel : Result.Ok` answer that the other handlers already give.

The fifth gap is the embedded parent. It only hears from `OnExecuteProgress` and `OnExecuteComplete`. While caching runs, which can take long on a slow download, the parent's bar stands still even though the local bar moves.

I want one private method that does what the three handlers now repeat. It divides by `PhaseCount` when that is positive and by one otherwise. It clamps the result to the range 0–100 with `Math.Max` and `Math.Min`, which `System` already provides, and assigns `Progress`. In embedded mode it forwards the result together with a current percentage passed by the caller. The cache handlers pass `CacheProgress` as the current percentage, since the cache progress arguments carry no per-package percentage that these handlers already read. The execute handler keeps passing `e.ProgressPercentage`, exactly as now. `OnCacheComplete` passes 100. This removes three copies of the arithmetic and makes the forwarding uniform.

I considered counting only the phases that have actually reported, instead of trusting `PhaseCount`. That requires guessing at the engine's ordering, and it adds state that is hard to reason about under concurrency. Dividing by the reported count, falling back to one, and clamping keeps today's arithmetic wherever it is sound and only changes the cases that are already broken. Take the overshoot example: the bar now reads 100 instead of 150. With no phase count yet and cache at 30, it reads 30 instead of throwing.

`OnApplyPhaseCount` also becomes the point where a new apply starts. Under the lock it stores the count and sets `CacheProgress`, `ExecuteProgress` and `Progress` to 0. Today a second apply in the same session would add the previous apply's forced cache share of 100 to the new figures until caching reported again. Resetting `Progress` there is a change the view will notice, but only at the start of an apply, where starting from zero is what it should show.

Locking needs to be consistent. The header says the handlers "mostly" run under the lock, and the exceptions are exactly the ones that matter here. `OnExecuteBegin` writes `ExecuteProgress` unlocked, `OnApplyPhaseCount` writes `PhaseCount` unlocked, and `OnExecuteComplete` writes `Progress` unlocked. After the change, every handler that touches the counters or the cancel flag takes `lock (this)`, in the same style as the existing ones. The header comment needs updating to match. The new helper is documented as expecting its callers to hold the lock, rather than taking the lock itself, because every caller is already inside one.

`OnExecuteComplete` keeps its behaviour: it pins 100 and sends `SendEmbeddedProgress(100, Progress)` in embedded mode, now inside the lock. I deliberately do not route it through the helper, because the arithmetic might produce less than 100 there. The existing comment says completion pins the bar whatever the arithmetic produced, and that stays true.

There are some edge cases to watch. A negative `PhaseCount` is treated like zero. The clamp also guards against a negative percentage from the engine. `OnPropertyChanged` continues to fire only on real changes, because the `Progress` setter is untouched, so clamping 150 to 100 twice does not raise a second notification. The embedded parent now receives one extra message for each cache progress callback and one on cache completion. That is the intended new behaviour, and the `SendEmbeddedProgress` call itself is the same one already used.

Other parts of the program construct the view model with `new ProgressStepViewModel(this)` and test its type when moving between steps. Neither the constructor, the class name nor the public `Progress` and `ActionButtonTitle` members change, so those uses keep working. The planning handlers stay empty, `OnProgress` and `OnExecuteMsiMessage` keep their cancel-only bodies, and `OnExecutePackageComplete` keeps its log line.

A test should raise the handlers in sequence with a fake interview and check the following. A cache progress before any phase count yields the cache percentage and does not throw. With one phase, cache completion plus execute 50 gives 100. An execute callback that arrives between an acquire-begin and the next cache progress keeps the cache share. A new phase-count callback resets `Progress` to 0. Once `Cancelled` is set, the execute-begin, acquire-begin and package-begin arguments come back with `Result.Cancel`. In embedded mode, a cache progress of 40 with two phases sends (40, 20) to the parent.

@@ -1,10 +1,11 @@
 /*
  * Turns installer engine callbacks into one 0–100 Progress value and answers each cancellable
  * callback with Cancel once the interview is cancelled. The constructor attaches every handler.
- * ApplyPhaseCount supplies the divisor, and the cache and execute handlers each keep their own
- * percentage, from which the overall figure is recomputed. Handlers that change those percentages
- * or read the cancel flag mostly run under a lock on this instance. In embedded display mode,
- * progress is also forwarded to the parent engine.
+ * ApplyPhaseCount supplies the divisor and starts a fresh apply, and the cache and execute
+ * handlers each keep their own percentage, from which the overall figure is recomputed and
+ * clamped to 0–100. Handlers that change those percentages or read the cancel flag run under a
+ * lock on this instance. In embedded display mode, progress of both the cache and the execute
+ * phase is also forwarded to the parent engine.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// The number of apply phases reported by the engine; it divides the sum of the cache and
-        /// execute percentages.
+        /// execute percentages. Until the engine reports it, the sum is divided by one.
         /// </summary>
         private int PhaseCount { get; set; }
         
@@ -83,27 +84,43 @@
         }
         private void OnApplyPhaseCount(object sender, ApplyPhaseCountArgs e)
         {
-            this.PhaseCount = e.PhaseCount;
+            lock (this)
+            {
+                // A new apply starts from nothing, so shares left over from an earlier apply do
+                // not count towards this one.
+                this.PhaseCount = e.PhaseCount;
+                this.CacheProgress = 0;
+                this.ExecuteProgress = 0;
+                this.Progress = 0;
+            }
         }
         private void OnExecuteBegin(object sender, ExecuteBeginEventArgs e)
         {
-            // Reset so a new execute pass does not add a stale percentage.
-            this.ExecuteProgress = 0;
+            lock (this)
+            {
+                // Reset so a new execute pass does not add a stale percentage.
+                this.ExecuteProgress = 0;
+
+                e.Result = this.InterviewVM.Cancelled ? Result.Cancel : Result.Ok;
+            }
 
             IxveDex.Log(LogLevel.Standard, "Execution begin.");
         }
         private void OnCacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
         {
-            this.CacheProgress = 0;
+            lock (this)
+            {
+                // CacheProgress holds the overall cache figure, so it keeps its value between
+                // acquisitions instead of dropping back to zero for each package or container.
+                e.Result = this.InterviewVM.Cancelled ? Result.Cancel : Result.Ok;
+            }
         }
         private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
         {
             lock (this)
             {
                 this.CacheProgress = e.OverallPercentage;
-                // Integer average of the phase percentages; e.g. with two phases, cache 100 and
-                // execute 50, (100 + 50) / 2 = 75.
-                this.Progress = (this.CacheProgress + this.ExecuteProgress) / this.PhaseCount;
+                this.UpdateOverallProgress(this.CacheProgress);
 
                 // Returning Cancel makes the engine stop applying; Ok lets it continue.
                 e.Result = this.InterviewVM.Cancelled ? Result.Cancel : Result.Ok;
@@ -116,7 +133,7 @@
                 // Forced to 100 so the cache share counts as finished even if the last progress
                 // callback reported less.
                 this.CacheProgress = 100;
-                this.Progress = (this.CacheProgress + this.ExecuteProgress) / this.PhaseCount;
+                this.UpdateOverallProgress(100);
             }
         }
         private void OnProgress(object sender, ProgressEventArgs e)
@@ -139,36 +156,62 @@
             lock (this)
             {
                 this.ExecuteProgress = e.OverallPercentage;
-                this.Progress = (this.CacheProgress + this.ExecuteProgress) / this.PhaseCount;
 
                 // When running embedded, the parent receives both the current package percentage
                 // and the overall figure.
+                this.UpdateOverallProgress(e.ProgressPercentage);
+
+                e.Result = this.InterviewVM.Cancelled ? Result.Cancel : Result.Ok;
+            }
+        }
+        private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            IxveDex.Log(LogLevel.Standard, "Processing: \"" + e.PackageId + "\".");
+
+            lock (this)
+            {
+                // Stops the engine before it starts another package once the interview is cancelled.
+                e.Result = this.InterviewVM.Cancelled ? Result.Cancel : Result.Ok;
+            }
+        }
+        private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
+        {
+            IxveDex.Log(LogLevel.Standard, "Processing of \"" + e.PackageId + "\" completed.");
+        }
+        private void OnExecuteComplete(object sender, ExecuteCompleteEventArgs e)
+        {
+            IxveDex.Log(LogLevel.Standard, "Execution completed.");
+
+            lock (this)
+            {
+                // Pinned at 100 on completion, whatever the phase arithmetic last produced.
+                this.Progress = 100;
+
                 if (this.InterviewVM.BA.Command.Display == Display.Embedded)
                 {
-                    this.InterviewVM.BA.Engine.SendEmbeddedProgress(e.ProgressPercentage, this.Progress);
+                    this.InterviewVM.BA.Engine.SendEmbeddedProgress(100, Progress);
                 }
-
-                e.Result = this.InterviewVM.Cancelled ? Result.Cancel : Result.Ok;
-            }
-        }
-        private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
-        {
-            IxveDex.Log(LogLevel.Standard, "Processing: \"" + e.PackageId + "\".");
-        }
-        private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
-        {
-            IxveDex.Log(LogLevel.Standard, "Processing of \"" + e.PackageId + "\" completed.");
-        }
-        private void OnExecuteComplete(object sender, ExecuteCompleteEventArgs e)
-        {
-            IxveDex.Log(LogLevel.Standard, "Execution completed.");
-
-            // Pinned at 100 on completion, whatever the phase arithmetic last produced.
-            this.Progress = 100;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the overall percentage from the cache and execute shares and, in embedded
+        /// display mode, forwards it to the parent engine together with the given current
+        /// percentage. Callers hold the lock on this instance.
+        /// </summary>
+        private void UpdateOverallProgress(int currentPercentage)
+        {
+            // Integer average of the phase percentages; e.g. with two phases, cache 100 and
+            // execute 50, (100 + 50) / 2 = 75. Before the engine reports a phase count the sum is
+            // divided by one, and the result is clamped so an extra share cannot pass 100.
+            int phases = this.PhaseCount > 0 ? this.PhaseCount : 1;
+            int overall = (this.CacheProgress + this.ExecuteProgress) / phases;
+
+            this.Progress = Math.Max(0, Math.Min(100, overall));
 
             if (this.InterviewVM.BA.Command.Display == Display.Embedded)
             {
-                this.InterviewVM.BA.Engine.SendEmbeddedProgress(100, Progress);
+                this.InterviewVM.BA.Engine.SendEmbeddedProgress(currentPercentage, this.Progress);
             }
         }
     }
